With more than one driving seat on a machine, GetSeatTransform always answers for the first cube in the list, although its summary speaks of the currently selected seat. There is no way to select one. Let calling code choose a tracked seat, either a particular cube or the next one in turn, and make GetSeatTransform follow that choice. Until something is chosen, and once the chosen seat is gone, the first seat must be used as today. GetFirstSeat must keep returning the first seat. A seat reported as added twice should be tracked only once.

The summary of GetSeatTransform promises the transform of the "potentially currently selected driving seat", but the body has no notion of selection. It prunes null entries, checks that Count is above 0, and then uses drivingSeatNodes[0] for the lookup. The class already keeps every driving seat it is told about in a list, so the information needed for a choice is there. What is missing is a record of which seat is chosen and a way to set it.

Take a machine where seat A is added first and seat B second, so the list is [A, B]. Under the present lines GetSeatTransform looks up A.dmj on every call, and B can only take over once A has left the list. With a selection, choosing B makes the same call look up B.dmj, while A stays at index 0. If nobody chooses anything, the lookup still goes to A.dmj.

I keep the choice in a separate field, selectedSeat, and leave the list order alone. Moving the chosen cube to the front of drivingSeatNodes would be shorter, because GetSeatTransform would then need no change at all. However, the header says that GetFirstSeat also uses the first cube, so reordering would silently change its answer too. ConnectedCubeHighlighter takes its root cube from GetFirstSeat, and picking another seat should not move that root. RepairTimerDisplay and FirstVictoryBonusView call GetSeatTransform, so they follow the choice without any change on their side.

I store the Cube itself and not an index. An index would point at a different seat as soon as an earlier entry is removed or pruned, and it would then have to be corrected in each of those places. A reference keeps naming the same seat wherever that seat sits in the list. It only needs attention when that very seat goes away.

There are two ways for the chosen seat to go away. The first is the removal callback, so OnCubeNodeRemoved sets selectedSeat to null when the removed tile is the chosen one. Without that, GetSeatTransform would go on asking the registry about a seat that is no longer tracked. The second is a cube that turns null without a callback, which is probably why the list is pruned before each read. GetSelectedSeat tests selectedSeat against null on each call and falls back to GetFirstSeat, so such a seat simply stops counting as a choice.

SelectSeat accepts only a cube that is in the pruned list, and it returns false for anything else. A null argument is refused by the same Contains test, because no null entries remain after RemoveAll. A refused call keeps the earlier choice, since a failed request is no reason to drop a valid seat. I return a bool and do not throw, because a cube may well have been removed between the moment a caller picked it and the moment it asks for it.

SelectNextSeat is there for code that wants to cycle through the seats without knowing the cubes. It finds the index of the present seat, adds 1 and takes the remainder by Count. With [A, B] and nothing chosen, the present seat is A at index 0, so the first call chooses index 1, which is B. The second call computes (1 + 1) % 2, which is 0, and returns to A. With a single seat it keeps choosing that seat, and with an empty list it returns null before the remainder could divide by zero.

Cycling depends on each seat being in the list once, and the present code does not ensure that. OnCubeNodeAdded adds every driving seat it is handed without looking for an existing entry, so a seat reported twice gives [A, A, B]. IndexOf would then return 0 for A, the step would land on index 1, which is A again, and B could never be reached. I therefore add a tile only if the list does not already contain it. This also changes removal in that case: today one removal of A from [A, A, B] leaves a stale A in front, whereas afterwards the list is [A, B] and one removal leaves [B].

I do not add a separate way to clear the choice. Choosing the first seat gives the same answer as having no choice, because new seats go to the end of the list and the first seat stays first until it is removed or pruned. At that point the choice lapses anyway. A further method would only be a second name for the same state.

In GetSeatTransform I keep the shape of the condition. It still returns null when there is no seat or when the registry has nothing for that seat's dmj, and the lookup still runs a second time for the return value. I do not fall back to another seat when the chosen one has no registered object, because a view that jumps silently to a seat nobody picked would be harder to understand than a null. The file header describes the old rule and the method summary does not mention the first seat, so they have to be reworded.

Tests should pin down that, with A and B tracked and nothing chosen, GetSeatTransform resolves A. After B is chosen it should resolve B while GetFirstSeat still returns A, and removing B should bring it back to A. Two calls to SelectNextSeat should give B and then A, an untracked cube should be refused without disturbing the choice, and adding A twice followed by one removal should leave no A behind. Which input or screen triggers the selection is a decision for the calling code, and until something makes that call the seat used is the first one, as it is now.

@@ -1,7 +1,8 @@
 /*
  * Tracks placed driving seat cubes through CubeRegistry add and remove callbacks, which are
- * registered in OnFrameworkInitialized and dropped in OnFrameworkDestroyed. The first cube in the
- * list is the one GetSeatTransform and GetFirstSeat use, and null entries are pruned before each
+ * registered in OnFrameworkInitialized and dropped in OnFrameworkDestroyed. GetFirstSeat returns
+ * the first cube in the list. GetSeatTransform uses the seat chosen through SelectSeat or
+ * SelectNextSeat, or the first cube while none is chosen. Null entries are pruned before each
  * read.
  */
 using System;
@@ -12,6 +13,10 @@
 internal sealed class DrivingSeatTracker : Svelto.Context.IWaitForFrameworkDestruction, Svelto.Context.IWaitForFrameworkInitialization
 {
     private readonly System.Collections.Generic.List<Cube> drivingSeatNodes = new System.Collections.Generic.List<Cube>();
+
+    // The seat chosen through SelectSeat or SelectNextSeat, or null while none is chosen. It is
+    // cleared when that seat is removed, so it never names a seat that is no longer tracked.
+    private Cube selectedSeat;
 
     [Svelto.IoC.Inject]
     internal CubeEventHub CubeRegistry { private get; set; }
@@ -35,21 +40,64 @@
     }
 
     /// <summary>
-    /// Returns transform from the potentially currently selected driving seat, or null if one
-    /// could not be found.
+    /// Returns the transform of the selected driving seat, or of the first seat while none is
+    /// selected. Returns null if one could not be found.
     /// </summary>
     public UnityEngine.Transform GetSeatTransform()
     {
-        drivingSeatNodes.RemoveAll(IsNullNode);
+        Cube seat = GetSelectedSeat();
 
-        // Returns null when the list is empty or the registry has nothing for the first seat's
-        // dmj; the lookup runs again for the return value.
-        if (drivingSeatNodes.Count > 0 && CubeRegistry.__n2283779fe611e7c0292da3bc(drivingSeatNodes[0].dmj) != null)
+        // Returns null when no seat is tracked or the registry has nothing for the seat's dmj;
+        // the lookup runs again for the return value.
+        if (seat != null && CubeRegistry.__n2283779fe611e7c0292da3bc(seat.dmj) != null)
         {
-            return CubeRegistry.__n2283779fe611e7c0292da3bc(drivingSeatNodes[0].dmj).transform;
+            return CubeRegistry.__n2283779fe611e7c0292da3bc(seat.dmj).transform;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the seat chosen through SelectSeat or SelectNextSeat, or the first seat while none
+    /// is chosen. Returns null if no seat is tracked.
+    /// </summary>
+    public Cube GetSelectedSeat()
+    {
+        if (selectedSeat != null)
+            return selectedSeat;
+
+        return GetFirstSeat();
+    }
+
+    /// <summary>
+    /// Makes a tracked seat the one GetSeatTransform uses. Returns false and keeps the present
+    /// choice if the cube is not a tracked driving seat.
+    /// </summary>
+    public bool SelectSeat(Cube seat)
+    {
+        drivingSeatNodes.RemoveAll(IsNullNode);
+
+        if (!drivingSeatNodes.Contains(seat))
+            return false;
+
+        selectedSeat = seat;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the choice to the seat after the present one in the list, and from the last seat back
+    /// to the first. Returns the chosen seat, or null if no seat is tracked.
+    /// </summary>
+    public Cube SelectNextSeat()
+    {
+        drivingSeatNodes.RemoveAll(IsNullNode);
+
+        if (drivingSeatNodes.Count == 0)
+            return null;
+
+        int currentIndex = drivingSeatNodes.IndexOf(GetSelectedSeat());
+        selectedSeat = drivingSeatNodes[(currentIndex + 1) % drivingSeatNodes.Count];
+        return selectedSeat;
     }
 
     public Cube GetFirstSeat()
@@ -66,7 +114,10 @@
     {
         CubeTypeID cubeTypeId = cubeNode.GetTile().GetData().cubeType;
 
-        if (cubeTypeId == CubeTypeID.DrivingSeatCubeID)
+        // A seat that is reported twice is listed once, because SelectNextSeat could not step past
+        // a repeated entry.
+        if (cubeTypeId == CubeTypeID.DrivingSeatCubeID
+            && !drivingSeatNodes.Contains(cubeNode.GetTile()))
         {
             drivingSeatNodes.Add(cubeNode.GetTile());
         }
@@ -82,6 +133,10 @@
             && drivingSeatNodes.Contains(cubeNode.GetTile()))
         {
             drivingSeatNodes.Remove(cubeNode.GetTile());
+
+            // GetSeatTransform goes back to the first seat once the chosen one is gone.
+            if (selectedSeat == cubeNode.GetTile())
+                selectedSeat = null;
         }
     }
 
